The code that builds the technical-responsible group is harder to follow than its small job warrants. One question, whether the document's state is PR, is answered by a null check wrapped around a conditional expression, with two separate ways of ending in null. The hash method copies most of its inputs into locals that add nothing, and its names mislead: the CSRT code arrives as hashCode, while csrt is the SHA-1 provider. Make both methods read directly and name things for what they are. Results, the hash value and failure behaviour must stay exactly as they are.

GetinfRespRec has one decision to make: a document from PR gets a group, anything else gets null. The present lines spread that over two levels. They copy ide?.cUF into a local called modo, test it against null, and inside that block use a conditional expression that builds the group for PR or yields null. The result goes through respTec before being returned, and a second return null waits below the block. A reader has to follow three routes to see that two of them mean the same thing.

The outer null check is redundant. Because of the ?. operator, modo is null when ide is null, and comparing a null value with Estado.PR is already well defined: it is simply not equal. So a single test, ide?.cUF != Estado.PR, covers a null ide, a null state code and every other state. With that as an early return, the object initializer becomes the plain remainder of the method and loses one level of nesting.

Three inputs show that this is equivalent. With ide null, the present code skips the block and reaches the last return null; the new test compares null with PR, finds them different and returns null. With a state such as SP, the present code enters the block, takes the null branch and returns respTec as null; the new test returns null at once. With PR, both build the group with idCSRT equal to 1 and the same contact fields, and both ask GetHashRespTec for hashCSRT. Nothing throws for a null ide in either form, so nothing new reaches the catch.

The hash method's trouble is mostly in its names. The parameter hashCode is not a hash, it is the CSRT code that goes in front of the access key. The local codigoCsrt is not that code either, it is the code and the key joined together. The local csrt is the SHA-1 provider. In this method modo holds the document model, whereas in the method above the same name holds the state. I rename the parameter to codigoCsrt, call the joined string token, which is the word the existing Portuguese comment already uses, and call the provider sha1. The method is private and its argument is passed by position, so the rename reaches no caller.

Four of the five locals at the top only carry a property of ide to the ObterChave call, and one of those applies a cast on the way. I read them directly in the argument list, keeping the argument order and the cast of tpEmis to int. The fifth, codigoAlterar, stays as a local on purpose. It is parsed before emitente is touched, so when cNF is not numeric and emitente is also null, the parse failure is the one that surfaces. Moving int.Parse into the last argument would let emitente.CNPJ fail first and change which exception is caught. That is a small difference, but a tidy-up has no business making it.

The hashing steps reuse one variable, bt, first for the token's bytes and then for the digest, with a comment on each step that restates the call below it. Composing the calls removes the reassignment: ASCII bytes of the token, SHA-1 over them, Base64 of the digest. The remark that 20 bytes become 28 characters currently sits above the key construction, where it explains nothing, so I move it next to the hashing. Importing System.Security.Cryptography and System.Text keeps that composed line short enough to read.

I considered splitting the hash method further, with one helper for the access key and another for the digest. Each would have exactly one caller and a body of two or three statements, so the reader would jump around more to learn the same thing. I also leave the try blocks as they are. The hash method needs its own because, as its summary says, a failure there gives a null hash while the group is still returned; folding both into one handler would lose the whole group instead.

For a PR document with cNF "00001234", the parse gives 1234 before and after, ObterChave gets the same eight values in the same order, and the same bytes are hashed, so hashCSRT is identical. With cNF "ABC", int.Parse still throws inside the same try, and the group still comes back with hashCSRT null. The three places in the program that call GetinfRespRec pass an ide and an emit and use the returned group, and the signature they rely on does not move.

A test should pin the equivalence from outside: null for a null ide, null for a state other than PR, and a populated group for PR. For a fixed PR document, the hash should equal the Base64 of the SHA-1 of the CSRT code followed by the access key, 28 characters long. A last case with a non-numeric cNF should expect the group to be present with hashCSRT null, since that is the behaviour most easily lost when simplifying these two methods.

@@ -6,6 +6,8 @@
  * return null.
  */
 using System;
+using System.Security.Cryptography;
+using System.Text;
 using DFe.Utils;
 using NFe.Classes.Informacoes.Emitente;
 using NFe.Classes.Informacoes.Identificacao;
@@ -21,24 +23,19 @@
         {
             try
             {
-                var modo = ide?.cUF;
-                // A null ide or a null state code gives null without logging.
-                if (modo != null)
+                // A null ide, a null state code or any state other than PR gives null without logging.
+                if (ide?.cUF != DFe.Classes.Entidades.Estado.PR)
+                    return null;
+
+                return new infRespTec
                 {
-                    // Any state other than PR also yields null.
-                    var respTec = modo == DFe.Classes.Entidades.Estado.PR ? new infRespTec
-                    {
-                        CNPJ = "00000000000000",
-                        xContato = "CONTATO EXEMPLO",
-                        email = "contato@empresa.example",
-                        fone = "0000000000",
-                        idCSRT = 1,
-                        hashCSRT = GetHashRespTec("CSRT_PLACEHOLDER", ide, emitente),
-                    } : null;
-                    return respTec;
-                }
-                
-                return null;
+                    CNPJ = "00000000000000",
+                    xContato = "CONTATO EXEMPLO",
+                    email = "contato@empresa.example",
+                    fone = "0000000000",
+                    idCSRT = 1,
+                    hashCSRT = GetHashRespTec("CSRT_PLACEHOLDER", ide, emitente),
+                };
             }
             catch (Exception ex)
             {
@@ -51,31 +48,21 @@
         /// A failure here, such as a non-numeric cNF making int.Parse throw, is logged and gives a
         /// null hash, while the caller still returns its group with hashCSRT left null.
         /// </summary>
-        private static string GetHashRespTec(string hashCode, ide ide, emit emitente)
+        private static string GetHashRespTec(string codigoCsrt, ide ide, emit emitente)
         {
             try
             {
-                var modo = ide.mod;
-                var formaEmissao = (int)ide.tpEmis;
                 var codigoAlterar = int.Parse(ide.cNF);
-                var cNumeroUF = ide.cUF;
-                var dataEmissao = ide.dhEmi;
                 // The key uses the emission date converted to local time and the emitter CNPJ
-                // after ApenasNumero. The 20-byte SHA-1 digest encodes to a 28-character Base64
-                // string.
-                var chaveFiscal = ChaveFiscal.ObterChave(cNumeroUF, dataEmissao.LocalDateTime, emitente.CNPJ.ApenasNumero(), modo, ide.serie, ide.nNF, formaEmissao, codigoAlterar);
-                //Montar o token = hashCode + chave
-                var codigoCsrt = hashCode + chaveFiscal.Chave;
+                // after ApenasNumero.
+                var chaveFiscal = ChaveFiscal.ObterChave(ide.cUF, ide.dhEmi.LocalDateTime, emitente.CNPJ.ApenasNumero(), ide.mod, ide.serie, ide.nNF, (int)ide.tpEmis, codigoAlterar);
+                //Montar o token = código CSRT + chave
+                var token = codigoCsrt + chaveFiscal.Chave;
 
-                //Calcular o SHA - 1 desse código
-                var csrt = new System.Security.Cryptography.SHA1CryptoServiceProvider();
-                //transformar o token em um array de bytes
-                var bt = System.Text.Encoding.ASCII.GetBytes(codigoCsrt);
-                //Aplicar o SHA - 1 resultando em um array de bytes
-                bt = csrt.ComputeHash(bt);
-
-                //transforma esse array de bytes em uma string base64
-                return Convert.ToBase64String(bt);
+                //Calcular o SHA - 1 dos bytes ASCII do token e devolver em base64
+                // The 20-byte SHA-1 digest encodes to a 28-character Base64 string.
+                var sha1 = new SHA1CryptoServiceProvider();
+                return Convert.ToBase64String(sha1.ComputeHash(Encoding.ASCII.GetBytes(token)));
             }
             catch (Exception ex)
             {
